Every place the decoration tests build starts with all of its models shown. So each check that the chosen model is shown passes whether or not the code ever turns a model on. A change that only hides the non-chosen models would still pass every test. In a real scene, though, the scene file or an earlier choice may have left the wanted model hidden.

The tests need a way to start a place with some models hidden. The store, first-run and scene-start cases should then prove that the chosen model is switched on. There should also be a case where the equipped model is swapped back and forth and then unequipped.

The tests build each town place with `Place`, which makes a "PR_<type>" object with one child per model name. A new `GameObject` is active by default, so every model starts shown. The comment above the helper says so directly: "all shown as in the scene file". `Shown` then reads `activeSelf` on the child, and the tests assert `True` for the chosen model and `False` for the others.

The weakness follows from that starting state. In `ChoosingInTheStorePreviewsThenEquipsAndShowsTheModel`, the place is `Place("Bosk", "Bosk_01", "Bosk_03")` and the key is "PR_Bosk:1004". `Shown(bosk, "Bosk_03")` is true at that point even if the decoration code never touches Bosk_03. Of the two `Shown` checks, only `Assert.False(Shown(bosk, "Bosk_01"))` really tests anything, and it only tests the hiding side. The same holds in the first-run test for Lamp_01 after the first `LoadOnce`, and in the scene-start test for Rail_02 after `Refresh`. Half of the display behaviour, turning the chosen model on, is never pinned down.

The option I want is a way to start a place with some models hidden. I will add a small helper `Hide(place, models)`. It looks up each named child with `transform.Find`, the same lookup `Shown` already uses, and calls `SetActive(false)` on it. It returns the place so it can wrap a `Place` call inline: `Hide(Place("Bosk", "Bosk_01", "Bosk_03"), "Bosk_03")`.

A missing name makes `Find` return null, so `Hide` throws just as `Shown` does. I will say so in its summary, because a typo in a test should fail loudly rather than leave a model shown by accident.

I considered giving `Place` a flag or a companion that hides every model. Two things argue against it. First, a `Place(string, bool, params string[])` overload sits awkwardly next to the `params string[]` form. Second, hiding everything would loosen the existing tests rather than sharpen them. If Bosk_01 started hidden in the store test, `Assert.False(Shown(bosk, "Bosk_01"))` would pass without the code doing anything, and that assertion is currently the only meaningful `Shown` check there.

The right starting state for each existing test is the reverse of what it asserts. The chosen model starts hidden and the one that should end up hidden starts shown. Then both assertions prove an action by the code. Naming the models to hide, instead of using an all-or-nothing switch, makes that possible.

With `Hide`, the store test's place becomes `Hide(Place("Bosk", "Bosk_01", "Bosk_03"), "Bosk_03")`. Today, before `SetDecoration` runs, Bosk_01 and Bosk_03 are both active. After the change Bosk_01 is active and Bosk_03 is not. After `Engine.Run(1.5f)` the test still expects Bosk_03 shown and Bosk_01 hidden. That is only true if the equip switches Bosk_03 on and Bosk_01 off. The camera, saved key and effect-count checks around it are unchanged.

The first-run test becomes `Hide(Place("Lamp", "Lamp_01", "Lamp_02"), "Lamp_01")`. The comment says "PR_Lamp:1003 shows Lamp_01", so the first `LoadOnce` now has to turn Lamp_01 on and Lamp_02 off. The second half already sharpens itself: the first load turns Lamp_02 off, and the later equip of "PR_Lamp:1004" followed by `LoadOnce` has to turn it back on.

In the scene-start test, Rail_02 starts hidden and Rail_01 shown, with "PR_Rail:1002" saved. `Refresh` must then swap them. I leave the Bosk place there built with plain `Place`. That case checks that an empty saved value hides everything, and it only means something if Bosk_01 starts shown.

The test's comment before `Refresh` says there is no "Art" there, so no effects are expected. Nothing about `Hide` changes that, because `Hide` only touches the test's own objects before `Refresh` runs.

Beyond sharpening, there is a gap the tests never cover: changing the choice more than once while the place stays the same. The first-run test swaps once, and the store test equips once. I will add `EquippingAnotherModelSwapsWhichOneIsShown` on a Lamp place with Lamp_01 hidden. It calls `SetDecoration(DecorationType.Lamp, ..., true)` followed by `Refresh`, two calls the existing tests already make without a store scene. It equips "PR_Lamp:1003" and then "PR_Lamp:1004", then "PR_Lamp:1003" again. After each step it checks which one of Lamp_01 and Lamp_02 is shown. After the middle step it also checks that "SelectedObject_Lamp" holds "PR_Lamp:1004", the same saved-value check the store test makes for Bosk.

The new test ends by setting "SelectedObject_Lamp" to an empty string and calling `Refresh` again. Both lamps should then be hidden, which covers turning off a model the code itself had turned on. That case relies on `Refresh` reading the saved value rather than something held only in memory. The shared-instance comment and the scene-start test, which sets `UserData` and then calls `Refresh`, both suggest it does, but it is worth confirming if that step ever fails.

I deliberately use the `true` form of `SetDecoration` in the new test and keep the store scene out of it. The first-run test already calls it that way without any "Art" object. The `false` form is the one the store uses, and the store test shows it making effects under the Bosk point. A Lamp has no such point in `CreateStoreScene`, so I keep effects out of this case.

The key-to-model pairs the new test uses are the ones the file already states. Those are "PR_Lamp:1003" to Lamp_01 and "PR_Lamp:1004" to Lamp_02, so no mapping is guessed.

The comment on `Place` changes too. "All shown as in the scene file" would now suggest that a scene file always shows every model. The new comment says the helper makes every model shown and points to `Hide` for models a test wants hidden.

Nothing outside the test file depends on these helpers, since they are private statics. The preview-reuse test does not build places, so it is unaffected.

@@ -8,13 +8,27 @@
     /// </summary>
     private static DecorationSetting Decorations => Singleton<DecorationSetting>.Instance;
 
-    // The town's place for one kind of decoration, "PR_<type>", with one child per model, all shown as in the scene file.
+    // The town's place for one kind of decoration, "PR_<type>", with one child per model, all shown.
+    // Pass it to Hide for models that a test needs to start hidden, as a scene file may leave them.
     private static GameObject Place(string type, params string[] models)
     {
         GameObject place = new GameObject("PR_" + type);
         foreach (string model in models)
         {
             Child(place, model);
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Turns models of a place off, so that a test can tell a model the code shows from one it merely
+    /// left shown. Throws if a model is not a child of the place.
+    /// </summary>
+    private static GameObject Hide(GameObject place, params string[] models)
+    {
+        foreach (string model in models)
+        {
+            place.transform.Find(model).gameObject.SetActive(false);
         }
         return place;
     }
@@ -63,7 +77,8 @@
     public void ChoosingInTheStorePreviewsThenEquipsAndShowsTheModel()
     {
         GameObject camera = CreateStoreScene();
-        GameObject bosk = Place("Bosk", "Bosk_01", "Bosk_03");
+        // Bosk_03 starts hidden, so equipping has to turn it on as well as turn Bosk_01 off.
+        GameObject bosk = Hide(Place("Bosk", "Bosk_01", "Bosk_03"), "Bosk_03");
         GameObject point = GameObject.Find("Art/DecorationEffects/Bosk/Point");
         int effects = -1;
 
@@ -96,7 +111,8 @@
     [Fact]
     public void FirstRunGivesTheDefaultsOnceAndKeepsThePlayersChoice()
     {
-        GameObject lamp = Place("Lamp", "Lamp_01", "Lamp_02");
+        // Lamp_01 starts hidden, so the defaults have to turn it on as well as turn Lamp_02 off.
+        GameObject lamp = Hide(Place("Lamp", "Lamp_01", "Lamp_02"), "Lamp_01");
 
         // On first run the defaults are made owned and equipped. A key's number is not the model's
         // suffix: PR_Lamp:1003 shows Lamp_01.
@@ -125,7 +141,8 @@
         UserData.Instance.SetValue("SelectedObject_Rail", "PR_Rail:1002");
         // An empty saved value means nothing is equipped, so every model of that kind is hidden.
         UserData.Instance.SetValue("SelectedObject_Bosk", string.Empty);
-        GameObject rail = Place("Rail", "Rail_01", "Rail_02");
+        // Rail_02 starts hidden, so the saved choice has to be turned on, not just left shown.
+        GameObject rail = Hide(Place("Rail", "Rail_01", "Rail_02"), "Rail_02");
         GameObject bosk = Place("Bosk", "Bosk_01");
 
         // PBase.AutoInitDecoration: no effects at the start of a scene (there is no "Art" here).
@@ -134,6 +151,36 @@
         Assert.True(Shown(rail, "Rail_02"));
         Assert.False(Shown(rail, "Rail_01"));
         Assert.False(Shown(bosk, "Bosk_01"));
+    }
+
+    [Fact]
+    public void EquippingAnotherModelSwapsWhichOneIsShown()
+    {
+        GameObject lamp = Hide(Place("Lamp", "Lamp_01", "Lamp_02"), "Lamp_01");
+
+        // Equips without a store preview, then starts the scene again.
+        Decorations.SetDecoration(DecorationType.Lamp, "PR_Lamp:1003", true);
+        Decorations.Refresh();
+        Assert.True(Shown(lamp, "Lamp_01"));
+        Assert.False(Shown(lamp, "Lamp_02"));
+
+        // Each swap turns the new choice on and the old one off, whichever started shown.
+        Decorations.SetDecoration(DecorationType.Lamp, "PR_Lamp:1004", true);
+        Decorations.Refresh();
+        Assert.Equal("PR_Lamp:1004", UserData.Instance.GetValue("SelectedObject_Lamp", string.Empty));
+        Assert.True(Shown(lamp, "Lamp_02"));
+        Assert.False(Shown(lamp, "Lamp_01"));
+
+        Decorations.SetDecoration(DecorationType.Lamp, "PR_Lamp:1003", true);
+        Decorations.Refresh();
+        Assert.True(Shown(lamp, "Lamp_01"));
+        Assert.False(Shown(lamp, "Lamp_02"));
+
+        // Unequipping turns off the model that was on.
+        UserData.Instance.SetValue("SelectedObject_Lamp", string.Empty);
+        Decorations.Refresh();
+        Assert.False(Shown(lamp, "Lamp_01"));
+        Assert.False(Shown(lamp, "Lamp_02"));
     }
 
     [Fact]
